Code that receives a PropertyChanged notification has to match its name against the shared args by hand, and the documented comparison misses notifications with a null or empty name, which mean every property changed. Provide one ready test that covers both cases, leaving existing raises unaffected.

The comment above IdEmpresa tells receivers to compare the received PropertyName with the field's PropertyName, because reference equality works only when the raiser passed that very instance. That advice is right for a notification naming one property, but it leaves every receiver to write the comparison itself. It also ignores the convention in System.ComponentModel that a null or empty PropertyName announces a change to all properties. A receiver following the comment literally skips such a notification and keeps showing stale values.

I want the rule to live beside the instances it concerns, as an extension method, RefereSeA, that takes the received args and one of the fields. It returns true when the received name is null or empty, and otherwise when the two names are equal. Turning the fields into constants would allow switch labels, but it would change their type, and ContratoDeFinanciamentoBO and Parcela pass them to RaisePropertyChanged as args objects. A shared instance meaning "everything changed" would help raisers only; receivers would still need the test.

Take args built separately with the name "IdEmpresa". Reference comparison against the IdEmpresa field gives false, the name comparison gives true, and RefereSeA gives true as well. Now take args whose name is null: the documented comparison sets null against "IdEmpresa" and gives false, whereas RefereSeA gives true. Args named "IdFornecedor" tested against IdEmpresa give false either way. The string equality operator is ordinal, so "idempresa" does not match, and neither does a name that merely begins with the same text.

The comment on IdEmpresa has to point to the new method, otherwise it keeps recommending the incomplete comparison. The method adds no instance, so the statement that ValorTotalDoInvestimento is the last of the 46 stays true. Tests should pin down a separately built equal name, a different name, a name differing only in case, and both the null and the empty name. I add no special handling for null args, since a handler normally receives a real object.

@@ -44,8 +44,8 @@
         public static readonly PropertyChangedEventArgs IdContrato = new PropertyChangedEventArgs("IdContrato");
         /// <summary>
         /// Because these are static readonly fields rather than constants, they cannot serve as
-        /// switch case labels; compare a received PropertyName with the field's PropertyName, since
-        /// reference equality holds only when the raiser passed this very instance.
+        /// switch case labels; test received args with <see cref="RefereSeA"/>, since reference
+        /// equality holds only when the raiser passed this very instance.
         /// </summary>
         public static readonly PropertyChangedEventArgs IdEmpresa = new PropertyChangedEventArgs("IdEmpresa");
         public static readonly PropertyChangedEventArgs IdFornecedor = new PropertyChangedEventArgs("IdFornecedor");
@@ -92,5 +92,18 @@
         /// field whose constructor argument matches the property name exactly.
         /// </summary>
         public static readonly PropertyChangedEventArgs ValorTotalDoInvestimento = new PropertyChangedEventArgs("ValorTotalDoInvestimento");
+
+        /// <summary>
+        /// Tells whether a received notification concerns the property named by one of the fields
+        /// above. A null or empty PropertyName means that every property changed, so it matches any
+        /// field; otherwise the whole names must be equal, including case.
+        /// </summary>
+        /// <param name="recebido">The args handed to the PropertyChanged handler.</param>
+        /// <param name="propriedade">The field of this class for the property of interest.</param>
+        public static bool RefereSeA(this PropertyChangedEventArgs recebido, PropertyChangedEventArgs propriedade)
+        {
+            return string.IsNullOrEmpty(recebido.PropertyName)
+                || recebido.PropertyName == propriedade.PropertyName;
+        }
     }
 }
